Changing both limits of a decimal column at run time means setting the minimum and the maximum separately, so a filled grid has all its rows updated and the column repainted twice, and an open editor briefly holds a mixed pair. Please let callers set both limits in one call, SetValueRange(minimumValue, maximumValue), refusing a minimum above the maximum. The existing properties must keep working as they do.

Each column setter handles one setting: it writes the template, walks the grid's rows with SharedRow, calls the cell's internal Set method with the row index, and finishes with one InvalidateColumn call. That suits a lone setting, but the two value limits belong together. Callers do set them side by side; the tests assign -5 and 100 to MinimumValue and MaximumValue in a single tuple assignment. On a column already attached to a grid, that means two full walks and two repaints, and between them the template, the rows and any open editor hold the new minimum next to the old maximum.

I want a public SetValueRange on the column that writes both limits to the template, then walks the rows once, passing each cell both values before moving on, and invalidates the column once. I prefer this to a suspend-and-resume switch around the existing setters, because such a switch adds state that someone can forget to turn back, and it would touch every setter for the sake of one pair. Having the method simply assign the two properties would be shorter, but it would keep both walks and both repaints, which is the very cost I want gone.

Having both values at hand also allows a check that a single setter cannot make fairly, since it never knows whether the other limit is about to change. A minimum above the maximum throws ArgumentOutOfRangeException naming minimumValue, and this happens before the template is written, so a refused call leaves everything as it was. Equal limits stay legal, as a column pinned to one value is odd but coherent. A missing template raises the same InvalidOperationException, with the same resource message, as the properties do, and that check comes first.

Take a grid with 1000 rows and limits of -5 and 100. Through the two properties there are 2000 row visits and two invalidations; through SetValueRange(-5, 100) there are 1000 visits and one invalidation. SetValueRange(100, -5) throws and visits no row. Moving from 0..100 to 200..300 writes the minimum first, so 200 briefly meets the old maximum of 100 inside a cell. The cell probably either ignores that or lifts its maximum, and the 300 that follows settles it in both cases; it still has to be checked that the cell does not throw there.

The opening comment says that only the properties throw without a template, so it needs to mention the new method as well, and the count in the methods region goes up to two. Tests should pin down that both limits read back from the column and from existing rows after one call, that 0..100 to 200..300 works as well as the way back, that equal limits pass, and that an inverted pair throws with both old limits intact.

@@ -4,7 +4,8 @@
  * settings, and each column property reads it. Each setter writes the template and then walks the
  * grid's rows with SharedRow, calling the cell's internal Set method with the row index, so an
  * editor open on that row gets the value too. One InvalidateColumn call then repaints the column.
- * Without a template, every property throws InvalidOperationException.
+ * SetValueRange does the same for both value limits in a single walk.
+ * Without a template, every property and SetValueRange throw InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -275,7 +276,41 @@
         /// </summary>
         private DataGridViewDecimalTextBoxCell DecimalTextBoxCellTemplate => (DataGridViewDecimalTextBoxCell)CellTemplate;
 
-        #region Public Methods (1)
+        #region Public Methods (2)
+
+        /// <summary>
+        /// Sets MinimumValue and MaximumValue together, with one walk over the rows and one
+        /// repaint. A minimum above the maximum throws ArgumentOutOfRangeException before anything
+        /// is written; equal limits are accepted.
+        /// </summary>
+        public void SetValueRange(decimal minimumValue, decimal maximumValue)
+        {
+            if (DecimalTextBoxCellTemplate == null)
+                throw new InvalidOperationException(
+                    CB_Winforms_Krypton_Controls.DataGridViewDecimalTextBoxColumn_InvalidOperationException);
+
+            if (minimumValue > maximumValue)
+                throw new ArgumentOutOfRangeException(nameof(minimumValue));
+
+            DecimalTextBoxCellTemplate.MinimumValue = minimumValue;
+            DecimalTextBoxCellTemplate.MaximumValue = maximumValue;
+
+            // Mets à jour les lignes de données
+            if (DataGridView != null)
+            {
+                var dataGridViewRows = DataGridView.Rows;
+                int rowCount = dataGridViewRows.Count;
+                for (int rowIndex = 0; rowIndex <= rowCount - 1; rowIndex++)
+                {
+                    var dataGridViewRow = dataGridViewRows.SharedRow(rowIndex);
+                    var cell = (DataGridViewDecimalTextBoxCell)dataGridViewRow.Cells[Index];
+                    cell?.SetMinimumValue(rowIndex, minimumValue);
+                    cell?.SetMaximumValue(rowIndex, maximumValue);
+                }
+
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
 
         public override string ToString()
         {
